When the server rejects a training request, the fighter's energy can stay too low. Train takes the energy cost off locally before the response arrives. The success path overwrites it with the server's values, but the error path only reports the error. The player then sees less energy than they really have until some later server update. A failed start should give back whatever was deducted locally.

Train sends the start request to the server first. It then takes Model.EnergyCost off the fighter's energy, so the UI reacts immediately and a second click sees the reduced balance. This only happens when both energy and coins cover the costs. OnTrainAttribute is the only place that sets the values back to what the server says. On success it writes Wallet, Energy and TrainingState from the response. On error it calls OnError.Invoke and returns, and nothing ever puts back the energy Train removed. The local deduction was meant as a temporary preview of the server's answer, but on failure it becomes permanent on the client.

The fix is to remember whether Train actually deducted energy and to undo exactly that in the error branch. I considered refetching fighter data after an error, but this controller has no call for that. It also means another round trip just to fix a number we already know. Saving the whole energy value before the deduction and writing it back would also work. However, it would overwrite any energy change that arrived in the meantime, such as regeneration, and I would need to name a type this class does not use yet. Adding Model.EnergyCost back onto the current count mirrors the subtraction exactly. It also keeps the same read-modify-assign pattern through fighter.Model.Energy and fighter.Energy, so anything listening on the Energy setter still fires. A boolean is enough, because the amount is always Model.EnergyCost.

Edge cases come first. When Train returns early because the balance is too low, nothing was deducted, so the flag must be false and the error path must not add energy. For that reason I clear the flag at the top of Train, before the request goes out. I set it only after the subtraction. OnTrainAttribute reads the flag and clears it before branching, so a success does not leave a stale true behind for a later error. The restore runs before OnError.Invoke, so any error popup already sees the corrected value. Coins are never deducted locally, so nothing changes on the wallet side. This ordering assumes the response callback arrives after Train returns, which is probably true for a network call. The comment in Train describes the interim value, so it has to mention the refund as well.

Take 5 energy and a cost of 3. Today Train shows 2. If the server answers with an error, the fighter is left at 2. With the change, the error path adds 3 back and the fighter shows 5 again. If the server succeeds, both versions end with whatever Energy the server returns. With 2 energy and a cost of 3, Train deducts nothing in both versions. An error afterwards leaves 2 in both, because the flag is false.

A test should stub TrainingStart to return an error and check that energy is back to its value before Train. It should also check the insufficient-balance case, where energy stays put after an error. Finally, it should check that a success followed by an error on a later request without a deduction does not add energy.

@@ -22,6 +22,7 @@
         [Space] public ErrorEvent OnError = new ErrorEvent();
 
         private LoungeFighter _character;
+        private bool _energyDeductedLocally;
 
         private void Start()
         {
@@ -69,12 +70,14 @@
             SimpleSingleton<Game>.Instance.WaitingForServer(true);
             // The request is sent whatever the local balance; the check below only decides whether
             // energy is deducted locally.
+            _energyDeductedLocally = false;
             Core.Spark.TrainingStart(attribute, OnTrainAttribute);
 
             var fighter = SimpleSingleton<Game>.Instance.Fighter;
             
             // e.g. 5 energy against a cost of 3 shows 2 until OnTrainAttribute replaces Energy and
-            // Wallet with the server's values. Coins are not deducted locally.
+            // Wallet with the server's values, or gives the 3 back if the server rejects the request.
+            // Coins are not deducted locally.
             if (fighter.Model.Energy.Count < Model.EnergyCost || fighter.Model.Wallet.Coins < Model.CoinCost)
             {
                 return;
@@ -84,19 +87,30 @@
             var energy = fighter.Model.Energy;
             energy.Count -= Model.EnergyCost;
             fighter.Energy = energy;
+            _energyDeductedLocally = true;
         }
 
         private void OnTrainAttribute(TrainingStartResultModel model)
         {
             SimpleSingleton<Game>.Instance.WaitingForServer(false);
 
+            var fighter = SimpleSingleton<Game>.Instance.Fighter;
+            var energyDeductedLocally = _energyDeductedLocally;
+            _energyDeductedLocally = false;
+
             if (model.Error != null)
             {
+                if (energyDeductedLocally)
+                {
+                    var energy = fighter.Model.Energy;
+                    energy.Count += Model.EnergyCost;
+                    fighter.Energy = energy;
+                }
+
                 OnError.Invoke(model.Error);
                 return;
             }
 
-            var fighter = SimpleSingleton<Game>.Instance.Fighter;
             fighter.Wallet = model.Wallet;
             fighter.Energy = model.Energy;
             fighter.TrainingState = model.State;
